In the fixed asset additions schedule, some amount cells on the asset rows print completely blank instead of a dash. This happens when the qualifying or non-qualifying amount is zero, or too small to show as a whole number. One qualifying column already guards against an exact zero, but its twin does not, so the same asset can read differently across the row. A blank looks like missing data. Each of the three row cells should show "-" whenever there is no whole amount to print, in both the rendered value and its Excel expression. All other amounts must print as they do now.

Three cells on the asset row format their own amounts: Text18 for the part of OriginalCost beyond QualifyAmt, and Text17 and Text16 for QualifyAmt depending on FMethodId. All three use the pattern "#,###,###,###", and all three use "-" to mean that there is nothing to show. The trouble is that this pattern holds only optional digit placeholders. A value that is zero, or that rounds to zero at whole-number precision, produces an empty string rather than "0" or a dash.

Text17 is the plainest case. It checks only whether FMethodId is 1. Take a row with FMethodId 2 and QualifyAmt 0: the condition is false, the amount goes through ToString, and the result is "". Text16 on the same row gives "-", because FMethodId is 2. So one qualifying cell shows a dash and the other shows nothing, although neither has an amount. Once Text17 formats zero as a dash, both cells read "-".

Text16 looks safer because it has an inner test for QualifyAmt == 0, but that test only catches an exact zero. With FMethodId 1 and QualifyAmt 0.30, the inner condition is false and the pattern again gives "". Text18 has the same gap behind its > 0 test: OriginalCost 1,000.40 with QualifyAmt 1,000.00 leaves 0.40, which passes the test and then prints blank. Both examples should print "-".

I could add a QualifyAmt == 0 test to Text17 and copy the nested shape of Text16. That would fix the exact zero but leave the small fractions blank in all three cells. Rounding the amount before comparing would cover them, yet it means stating a rounding rule in the condition and trusting that it agrees with the one the formatter applies. The decision belongs where the digits are produced.

.NET custom numeric formats allow exactly that. A pattern may carry three sections separated by semicolons, for positive, negative and zero values, and a nonzero value that rounds to zero under its own section is formatted with the zero section. With "#,###,###,###;-#,###,###,###;-", both 0 and 0.30 give "-", while 7,500 still gives "7,500". The middle section needs its own minus sign, because the formatter stops adding one once a negative section exists. A QualifyAmt of -1,200 therefore still prints "-1,200" under the usual minus sign.

I put that pattern in one private constant, RowAmountFormat, and use it in all three cells. The present pattern is typed out in each rendered handler and again in each Excel string, which makes it easy for one copy to drift. The constant is private and nothing public changes its name or signature, so code elsewhere that uses the report is unaffected at compile time.

Once the zero section exists, the inner QualifyAmt == 0 test in Text16 is redundant: an exact zero reaches "-" through the pattern. I drop it, which makes Text16 and Text17 mirror images that differ only in the FMethodId they blank out. The FMethodId tests themselves stay, since a row with FMethodId 1 must keep its dash in Text17 even when QualifyAmt is large. The > 0 test in Text18 stays as well: if QualifyAmt exceeds OriginalCost, the cell shows "-" today, and removing the test would start printing a negative number there.

The GetExcelValue handlers return the expression as text, and the comment on Text18 already says that it must match the rendered expression. I build those strings around the same constant, so the pattern cannot differ between the two forms, and I remove the nested zero test from the Text16 text too. The quoted pattern is still an ordinary string argument to ToString inside that text, and the semicolons sit within the quotes. Anyone who reads this text will see the new pattern, which is the intended change. How the export consumes it is still to be checked with a real spreadsheet.

I keep the scope to the asset rows. Group totals probably have formatting of their own and may deserve a similar look, but they are a separate question from these three cells. The comments beside the handlers need care as well: the one on Text16 says that only a nonzero amount prints as a number, which is not quite true even now for a small fraction, and the one on Text17 says that every other method id prints QualifyAmt. I reword both, and add a sentence to the file header about what the dash means.

A test should pin the text each cell yields for 0, 0.30, 0.50, 7,500 and -1,200 in QualifyAmt under FMethodId 1 and 2. The 0.50 case matters because it rounds up and must still print "1", not a dash. For Text18 it should cover a difference of 0.40, an exact match and a negative difference, all of which give "-", and 2,500, which prints "2,500". It is also worth asserting that each Excel string contains the same pattern as the rendered cell.

@@ -7,7 +7,8 @@
  * flags. Handlers that return a "#%#{...}" marker with StoreToPrinted set defer the value, and the
  * matching *_GetValue_End method supplies it once page counts or group totals are known.
  * ContentNumber is shared mutable state: each page header increments it, and it is saved and
- * restored with the other flags.
+ * restored with the other flags. The amount cells on the asset rows print "-" whenever there is no
+ * whole amount to show, so a blank cell never stands for zero.
  */
 namespace Reports
 {
@@ -47,6 +48,12 @@
         /// </summary>
         public bool HideDateOfPurchase;
         public bool HaveBusinessAdjustmentFigure;
+        /// <summary>
+        /// Whole-number pattern for the asset row amounts, with positive, negative and zero
+        /// sections. An amount that is zero, or that rounds to zero, takes the last section and
+        /// prints "-"; without that section the optional digits would leave the cell blank.
+        /// </summary>
+        private const string RowAmountFormat = "#,###,###,###;-#,###,###,###;-";
                
         public Stimulsoft.Report.Components.StiPage Page1;
         public Stimulsoft.Report.Components.StiPageHeaderBand PageHeader1;
@@ -562,45 +569,55 @@
         
         /// <summary>
         /// Supplies the Excel export with the same expression Text18__GetValue evaluates, kept as
-        /// text; the two must be changed together or the exported cell and the rendered cell will
-        /// disagree.
+        /// text; both take the pattern from RowAmountFormat, but the rest must be changed together
+        /// or the exported cell and the rendered cell will disagree.
         /// </summary>
         public void Text18__GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            e.Value = "(IIF(RptCurrentAsset.OriginalCost - RptCurrentAsset.QualifyAmt > 0,(RptCurrentAsset.OriginalCost - RptCurrentAsset.QualifyAmt).ToString(\"#,###,###,###\"),\"-\"))";
+            e.Value = "(IIF(RptCurrentAsset.OriginalCost - RptCurrentAsset.QualifyAmt > 0," +
+                    "(RptCurrentAsset.OriginalCost - RptCurrentAsset.QualifyAmt).ToString(\"" + RowAmountFormat + "\"),\"-\"))";
         }
         
         public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Shows the non-qualifying part, OriginalCost minus QualifyAmt, only when positive:
             // 10,000 cost with 7,500 qualifying prints "2,500"; equal amounts give 0, which prints
-            // "-".
-            e.Value = this.Text18.TextFormat.Format(IIF((RptCurrentAsset.OriginalCost - RptCurrentAsset.QualifyAmt > 0), (RptCurrentAsset.OriginalCost - RptCurrentAsset.QualifyAmt).ToString("#,###,###,###"), "-"));
+            // "-", and so does a difference such as 0.40 that rounds to zero.
+            e.Value = this.Text18.TextFormat.Format(IIF((RptCurrentAsset.OriginalCost - RptCurrentAsset.QualifyAmt > 0),
+                        (RptCurrentAsset.OriginalCost - RptCurrentAsset.QualifyAmt).ToString(RowAmountFormat),
+                        "-"));
         }
         
         public void Text17__GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            e.Value = "(IIF(RptCurrentAsset.FMethodId == 1,\"-\",RptCurrentAsset.QualifyAmt.ToString(\"#,###,###,###\")))";
+            e.Value = "(IIF(RptCurrentAsset.FMethodId == 1,\"-\"," +
+                    "RptCurrentAsset.QualifyAmt.ToString(\"" + RowAmountFormat + "\")))";
         }
         
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Rows with FMethodId equal to 1 show "-" in this column; every other method id prints
-            // QualifyAmt in the grouped whole-number pattern.
-            e.Value = this.Text17.TextFormat.Format(IIF((RptCurrentAsset.FMethodId == 1), "-", RptCurrentAsset.QualifyAmt.ToString("#,###,###,###")));
+            // QualifyAmt in the grouped whole-number pattern, where an amount that is zero or
+            // rounds to zero also comes out as "-".
+            e.Value = this.Text17.TextFormat.Format(IIF((RptCurrentAsset.FMethodId == 1),
+                        "-",
+                        RptCurrentAsset.QualifyAmt.ToString(RowAmountFormat)));
         }
         
         public void Text16__GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            e.Value = "(IIF(RptCurrentAsset.FMethodId == 2,\"-\",IIF(RptCurrentAsset.QualifyAmt == 0,\"-\",RptCurrentAsset.QualifyAmt.ToString(\"#,###,###,###\"" +
-                    "))))";
+            e.Value = "(IIF(RptCurrentAsset.FMethodId == 2,\"-\"," +
+                    "RptCurrentAsset.QualifyAmt.ToString(\"" + RowAmountFormat + "\")))";
         }
         
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Complement of Text17: FMethodId equal to 2 shows "-", and for any other id a
-            // QualifyAmt of exactly 0 also shows "-"; only a nonzero amount prints as a number.
-            e.Value = this.Text16.TextFormat.Format(IIF((RptCurrentAsset.FMethodId == 2), "-", IIF((RptCurrentAsset.QualifyAmt == 0), "-", RptCurrentAsset.QualifyAmt.ToString("#,###,###,###"))));
+            // Complement of Text17: FMethodId equal to 2 shows "-", and any other id prints
+            // QualifyAmt in the same pattern, so zero and amounts that round to zero need no test
+            // of their own here to come out as "-".
+            e.Value = this.Text16.TextFormat.Format(IIF((RptCurrentAsset.FMethodId == 2),
+                        "-",
+                        RptCurrentAsset.QualifyAmt.ToString(RowAmountFormat)));
         }
         
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
